When a race test fails on a yes/no check, the report says little more than that true was expected and false was found. It does not say which camera, panel, car, sound or renderer was wrong, or at what point in the race. The controls test looks up each choice by name, and a row naming a method that does not exist fails with a bare null reference. Every boolean check in the race tests should fail with a message naming the object and the expected state, and a wrong controls row should name the missing method.

These race tests check scene state in two ways. Numbers and strings go through Assert.Equal or Assert.InRange, and on failure those print both the expected and the actual value, which is usually enough. The other checks ask whether something is active, enabled, playing or has quit, and they go through Assert.True and Assert.False with no message. When one of those fails, xUnit reports only that it expected True and got False. The line number points at the assertion, but nothing in the message names the object, and several tests check the same names in the same shape. The pause test and the controls test both check MapCamera, for example, and both that test and the game-over test check ControlsPanel.

The start-sequence test has the worst case. It checks that no car is released while GO is shown with Assert.DoesNotContain over the Cars array, using a predicate that ORs the controller's enabled flag with the rigidbody's useGravity. A failure there says a filter matched, but not which of the eleven cars matched or which of the two properties caused it. The follow-up Assert.All wraps an Assert.True of the AND of both properties. It can say which item failed, but not whether the controller or gravity was left off.

The controls test has a different weakness. It calls typeof(General).GetMethod(choice).Invoke(general, null). If an InlineData row is misspelled, or a method on General is renamed, GetMethod returns null and Invoke throws a NullReferenceException. The comment above the call warns that every row must match a public method, but the test does nothing to turn that rule into a readable failure.

I want each boolean check to carry a message that says what should be true at that moment. Where the check concerns one named scene object, the message should name it. The reflection lookup should fail with the name it looked for.

Most of the boolean checks are the same shape, Game.Object(name).activeInHierarchy, true or false. I will add a small static helper next to the existing Drift helper. It takes the object name and the expected state, reads activeInHierarchy once, and asserts equality with a message such as "MapCamera should be active in the hierarchy but is inactive". That avoids writing the same sentence by hand for MainCamera, StartCamera, ControlsPanel, MapCamera and the six CarCamera objects, and it keeps the wording the same everywhere. The helper still calls Game.Object exactly as the tests do now, so what it checks does not change.

The other boolean checks look at something other than a hierarchy flag: the StartPanel alpha, the LapReminder label's enabled flag, the drift AudioSource, the radial blur filter, the ToggleObject renderer and Engine.quit. Each gets its own message in place, tied to the step of the test. "The drift sound should stop once the slip drops to 0.3" tells the reader more than a generic "AudioSource should not be playing" would. For the StartPanel I will read the alpha into a local first so the message can include the actual value. Without that, a panel that never appears and one that appears with the wrong alpha would read the same.

For the car release I will replace the DoesNotContain predicate and the combined Assert.True with Assert.All over Cars, using a block lambda that checks each property on its own line with its own message that includes the car name. Assert.All still visits every car and gathers every failure, as the current Assert.All does. Splitting the OR and the AND into separate asserts checks exactly the same conditions: "no car has A or B" is the same as "every car has not A and not B". No check gets looser. I prefer this to a plain foreach loop, which would stop at the first bad car and hide how many were wrong.

For the six car cameras in the toggle test I keep Assert.All over Enumerable.Range(1, 6) and put the helper inside it. A failure then reports which index failed, and the helper's message names the camera, such as "CarCamera4". MainCamera next to them goes through the helper as well.

For the reflection call I will store the MethodInfo, assert that it is not null with a message naming the choice and saying it came from an InlineData row, and then invoke it. That needs System.Reflection for MethodInfo, so the import list gets one more using. I considered unwrapping TargetInvocationException too, but xUnit already shows the inner exception when a chosen method throws, so that would add code without improving the report. The comment above the call has to change so it says what a mismatched row now does.

Two examples show the difference. If the start panel never fades in, the alpha after 10.4 seconds is still 0. Today the failure says only that True was expected. With the change it reads "StartPanel should have begun to show by 10.4 seconds but its alpha is 0". If a controls row is written as "SelectWheelControls", today the test dies with a NullReferenceException on the Invoke line. With the change it fails on the assertion with "General has no public method named SelectWheelControls for this InlineData row". Rows that name real methods behave exactly as before.

Apart from the reflection guard, the tests assert the same things in the same order. No expected value changes, the simulated durations and frame steps stay as they are, and the Assert.Equal calls are untouched because their output already names both sides. The only visible difference is the text of a failure. The one change in control flow is that a missing method now fails at an assertion before Invoke instead of inside it.

I also have to keep the comments honest. The comment in the start test that describes the GO check should say that each car and property is checked separately, so a failure names the car, and the reflection comment gets the sentence about mismatched rows. The other comments describe timing and scene behaviour, which is not changing.

To check the change itself, I would temporarily break one row name, and force one camera or panel into the wrong state, and confirm that the message names it. Then I would restore them and confirm every test passes as before. Since the helper and the messages only apply when a check fails, passing runs should be unaffected.

The changes cover every bare boolean assertion in the file: the StartPanel alpha, the car release, the two start cameras, the LapReminder flag, the ControlsPanel and MapCamera checks in the game-over, controls and pause tests, Engine.quit in the quit test, the toggled cameras, the drift sound and blur, and the ToggleObject renderer. With all of them covered, no test still fails with only a bare True or False.

@@ -8,6 +8,7 @@
  * Positions names are set or read directly.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -35,6 +36,16 @@
 		Engine.RunFrame(0.02f);
 	}
 
+	/// <summary>
+	/// Asserts whether a named scene object is active in the hierarchy. A failure names the object
+	/// and both the expected and the actual state, so a camera or panel mix-up is clear from the
+	/// message alone.
+	/// </summary>
+	static void AssertActive(string name, bool expected) {
+		bool active = Game.Object(name).activeInHierarchy;
+		Assert.True(active == expected, name + " should be " + (expected ? "active" : "inactive") + " in the hierarchy but is " + (active ? "active" : "inactive"));
+	}
+
 	[Fact]
 	public void StartPanelThenCountdownThenEveryCarGoesAtTheEnd() {
 		Game.Reset();
@@ -43,7 +54,8 @@
 		Game.Run(9.9f);
 		Assert.Equal(0, Game.Find<UIPanel>("StartPanel").alpha);
 		Game.Run(0.5f);
-		Assert.True(Game.Find<UIPanel>("StartPanel").alpha > 0);
+		float startAlpha = Game.Find<UIPanel>("StartPanel").alpha;
+		Assert.True(startAlpha > 0, "StartPanel should have begun to show by 10.4 seconds but its alpha is " + startAlpha);
 
 		Game.Find<RaceStart>("RaceStart").StartButton();
 		string shown = "";
@@ -57,13 +69,20 @@
 		}
 		Assert.Equal("321GO", shown);
 		// When GO appears, no car has its controller on or gravity enabled. Only 0.2 seconds later
-		// are all of them released and the cameras swapped.
-		Assert.DoesNotContain(Cars, car => Game.Find<RCCCarControllerV2>(car).enabled || Game.Find<Rigidbody>(car).useGravity);
+		// are all of them released and the cameras swapped. Each car and each property is checked
+		// separately, so a failure names the car released early or left frozen and what was wrong.
+		Assert.All(Cars, car => {
+			Assert.False(Game.Find<RCCCarControllerV2>(car).enabled, car + " has its controller enabled while GO is shown");
+			Assert.False(Game.Find<Rigidbody>(car).useGravity, car + " has gravity enabled while GO is shown");
+		});
 		Game.Run(0.2f);
-		Assert.All(Cars, car => Assert.True(Game.Find<RCCCarControllerV2>(car).enabled && Game.Find<Rigidbody>(car).useGravity));
+		Assert.All(Cars, car => {
+			Assert.True(Game.Find<RCCCarControllerV2>(car).enabled, car + " still has its controller disabled 0.2 seconds after GO");
+			Assert.True(Game.Find<Rigidbody>(car).useGravity, car + " still has gravity disabled 0.2 seconds after GO");
+		});
 		Assert.Equal(0, Game.Find<UILabel>("Go321Label").alpha);
-		Assert.True(Game.Object("MainCamera").activeInHierarchy);
-		Assert.False(Game.Object("StartCamera").activeInHierarchy);
+		AssertActive("MainCamera", true);
+		AssertActive("StartCamera", false);
 	}
 
 	[Fact]
@@ -75,7 +94,7 @@
 		Game.Enter("StartLine", "PlayerCar1");
 		Assert.Equal("1/3", Game.Find<UILabel>("LapCounter").text);
 		Assert.Equal("1st LAP", Game.Find<UILabel>("LapReminder").text);
-		Assert.True(Game.Find<UILabel>("LapReminder").enabled);
+		Assert.True(Game.Find<UILabel>("LapReminder").enabled, "LapReminder should be enabled once the first crossing starts lap 1");
 		Game.Enter("StartLine", "PlayerCar1");
 		Assert.Equal("1/3", Game.Find<UILabel>("LapCounter").text);
 
@@ -175,7 +194,7 @@
 		Game.Run(2);
 		Assert.Equal(1, Game.Find<UIPanel>("GameOverPanel").alpha);
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(Game.Object("ControlsPanel").activeInHierarchy);
+		AssertActive("ControlsPanel", false);
 		Assert.Equal(1, Game.Printed("Heyzap shows video ad default"));
 	}
 
@@ -189,17 +208,20 @@
 		general.controlsselectionbutton();
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Game.Find<UIPanel>("ControlsSelectionPanel").alpha);
-		Assert.False(Game.Object("MapCamera").activeInHierarchy);
+		AssertActive("MapCamera", false);
 
 		// The choice method is called by name through reflection, so every InlineData row must
-		// match a public method on General.
-		typeof(General).GetMethod(choice).Invoke(general, null);
+		// match a public method on General. A row that names no such method fails with the name
+		// it looked for instead of a bare null reference.
+		MethodInfo select = typeof(General).GetMethod(choice);
+		Assert.True(select != null, "General has no public method named " + choice + " for this InlineData row");
+		select.Invoke(general, null);
 		// Tilt and wheel are separate flags, and button controls clear both.
 		Assert.Equal(tilt, General.useAccelerometerForSteer);
 		Assert.Equal(wheel, General.steeringWheelControl);
 		Assert.Equal(0, Game.Find<UIPanel>("ControlsSelectionPanel").alpha);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Game.Object("MapCamera").activeInHierarchy);
+		AssertActive("MapCamera", true);
 	}
 
 	[Fact]
@@ -219,15 +241,15 @@
 		Assert.Equal(1, Game.Printed("Unity Ads shows zone defaultZone"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Game.Find<UIPanel>("PauseGamePanel").alpha);
-		Assert.False(Game.Object("ControlsPanel").activeInHierarchy);
-		Assert.False(Game.Object("MapCamera").activeInHierarchy);
+		AssertActive("ControlsPanel", false);
+		AssertActive("MapCamera", false);
 
 		general.ResumeGame();
 		Game.Run(1.1f);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, Game.Find<UIPanel>("PauseGamePanel").alpha);
-		Assert.True(Game.Object("ControlsPanel").activeInHierarchy);
-		Assert.True(Game.Object("MapCamera").activeInHierarchy);
+		AssertActive("ControlsPanel", true);
+		AssertActive("MapCamera", true);
 	}
 
 	[Fact]
@@ -249,9 +271,9 @@
 		Game.Run(1.1f);
 		Assert.Equal(1, Game.Find<UIPanel>("QuitGamePanel").alpha);
 		Assert.Equal(0, Time.timeScale);
-		Assert.False(Engine.quit);
+		Assert.False(Engine.quit, "The application quit before the Yes button on the quit prompt was pressed");
 		general.QuitGameYesButton();
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, "QuitGameYesButton should quit the application");
 	}
 
 	[Fact]
@@ -277,11 +299,11 @@
 		Game.Find<RaceStart>("RaceStart").StartButton();
 		// Each toggle switches between the single main camera and all six car cameras.
 		general.ToggleCamera();
-		Assert.False(Game.Object("MainCamera").activeInHierarchy);
-		Assert.All(Enumerable.Range(1, 6), i => Assert.True(Game.Object("CarCamera" + i).activeInHierarchy));
+		AssertActive("MainCamera", false);
+		Assert.All(Enumerable.Range(1, 6), i => AssertActive("CarCamera" + i, true));
 		general.ToggleCamera();
-		Assert.True(Game.Object("MainCamera").activeInHierarchy);
-		Assert.All(Enumerable.Range(1, 6), i => Assert.False(Game.Object("CarCamera" + i).activeInHierarchy));
+		AssertActive("MainCamera", true);
+		Assert.All(Enumerable.Range(1, 6), i => AssertActive("CarCamera" + i, false));
 	}
 
 	[Fact]
@@ -294,15 +316,15 @@
 		// sound limits from 0.3 and 0.75 to 0.2 and 0.4.
 		Drift("PlayerCar2", -0.5f);
 		Assert.Equal(0.3f, Time.timeScale);
-		Assert.True(Game.Find<AudioSource>("PlayerCar2").isPlaying);
-		Assert.True(Game.Find<CameraFilterPack_Blur_Radial>("MainCamera").enabled);
+		Assert.True(Game.Find<AudioSource>("PlayerCar2").isPlaying, "The drift sound should play while PlayerCar2 slips at -0.5");
+		Assert.True(Game.Find<CameraFilterPack_Blur_Radial>("MainCamera").enabled, "The radial blur on MainCamera should be on while PlayerCar2 slips at -0.5");
 		Assert.Equal(0.2f, controller.maxEngineSoundVolume);
 		Assert.Equal(0.4f, controller.minEngineSoundPitch);
 
 		Drift("PlayerCar2", 0.3f);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(Game.Find<AudioSource>("PlayerCar2").isPlaying);
-		Assert.False(Game.Find<CameraFilterPack_Blur_Radial>("MainCamera").enabled);
+		Assert.False(Game.Find<AudioSource>("PlayerCar2").isPlaying, "The drift sound should stop once the slip drops to 0.3");
+		Assert.False(Game.Find<CameraFilterPack_Blur_Radial>("MainCamera").enabled, "The radial blur on MainCamera should turn off once the slip drops to 0.3");
 		Assert.Equal(0.3f, controller.maxEngineSoundVolume);
 		Assert.Equal(0.75f, controller.minEngineSoundPitch);
 
@@ -329,12 +351,12 @@
 	public void ToggleObjectShowsOnlyWhileSomethingIsInside() {
 		Game.Reset();
 		Game.Race(1);
-		Assert.False(Game.Find<Renderer>("ToggleObject").enabled);
+		Assert.False(Game.Find<Renderer>("ToggleObject").enabled, "ToggleObject should be hidden while nothing is inside it");
 		Game.Enter("ToggleObject", "EnemyCar1");
-		Assert.True(Game.Find<Renderer>("ToggleObject").enabled);
+		Assert.True(Game.Find<Renderer>("ToggleObject").enabled, "ToggleObject should show while EnemyCar1 is inside it");
 		// The exit is sent straight to the object as a message, and it hides the renderer again.
 		Game.Object("ToggleObject").SendMessage("OnTriggerExit", Game.Find<Collider>("EnemyCar1"));
-		Assert.False(Game.Find<Renderer>("ToggleObject").enabled);
+		Assert.False(Game.Find<Renderer>("ToggleObject").enabled, "ToggleObject should hide again after EnemyCar1 leaves");
 	}
 
 	[Fact]
